When the player stands by the waiting crow and presses interact without an iris coin, nothing happens at all. No message, no sound, no change, so it looks as if the button or the crow is broken. The player should get clear feedback when they can't afford the treat: a short on-screen notice that they need an iris coin, and optionally a refusal sound. The notice should clear itself after a few seconds, when they walk away, and once they pay. Scenes that don't set up this feedback must behave exactly as today.

Today `Update` only acts when `onRange && !used` and the interact button or the gamepad south button is pressed. Inside that, everything hangs on `moneyCount.numIrisCoin >= 1`. If the check passes, the coin is spent, the collider is disabled, the hearts play and `startFollow` is queued with `Invoke`. If it fails, there is no else branch. The comment above the press even says the press does nothing and `used` stays false so the player can try again. That retry rule is sound, but it leaves the player with no signal at all. Meanwhile the pop-up from `crowNeeds` keeps inviting them to interact.

So the gap is a missing branch rather than a wrong condition. I will keep the affordability check and the retry behaviour exactly as they are and add an else that gives feedback. It doesn't touch `used`, the collider, the coin count or the outlines.

The feedback needs something to show. This class already exposes its visuals as public `GameObject` and `AudioSource` fields wired in the inspector: `heartsAndSound`, `monsterNotesCrow`, `crowCall`, `crowFly`. I follow that pattern with three new fields. `notEnoughCoins` is the notice object, `crowRefuse` is an optional sound, and `notEnoughCoinsTime` is a float defaulting to 2 seconds. Designers can tune the duration per crow without touching code.

I considered driving this through the `crowNeeds` animator with a new bool or trigger. I would have to invent a parameter name that the animator controller probably does not define, and setting an unknown parameter only logs warnings. A plain GameObject toggle is what the file already does for `monsterNotesCrow` and `heartsAndSound`, so it fits better and needs no asset changes beyond placing the notice.

Hiding the notice after a delay also follows the file's own idiom. `startFollow` is already queued by name with `Invoke`, so I queue `hideNotEnoughCoins` the same way. Repeated presses should not stack several pending hides that would cut a later notice short. Before each `Invoke`, `showNotEnoughCoins` calls `CancelInvoke("hideNotEnoughCoins")`, so the timer restarts from the latest press. `CancelInvoke` with a method name only cancels that method, so a pending `startFollow` is never affected. It couldn't be pending in this branch anyway, because `used` would already be true.

The refusal sound should not restart and stutter if the player mashes the button. I play it only when `crowRefuse.isPlaying` is false, so a held or repeated press lets one clip finish before another starts. The visual timer still resets on each press, which keeps the notice up while the player keeps trying.

The notice must not linger where it no longer applies, which gives two more places. In `OnTriggerExit`, right after `onRange` goes false, I call `hideNotEnoughCoins()`, so leaving the crow clears the notice along with the pop-up and outlines. In the paying branch, just after `used = true`, I call it too. A player who was short and picked up a coin without leaving the crow sees the notice vanish the moment they pay, instead of it sitting over the hearts. `hideNotEnoughCoins` also cancels its own pending invoke, so no stale timer fires later. I make it public so an animation event or another script could clear the notice if needed, matching the public `crowDoCall` and `crowFlySound` helpers.

Both new fields are optional, so the helpers check them for null before use. Existing crow prefabs in scenes won't have them assigned. Elsewhere in the program a stray crow is built directly and only its `crowNeeds` pop-up and `outlineCrow[0]` state are checked on entering and leaving the trigger. Those objects will leave the new fields empty, and the exit path now calls the hide helper, so it must not throw. With the guards, an unconfigured crow behaves byte for byte as before: no notice, no sound, same pop-up and outline changes. The loop that spawns pets reads `crowTakeScript.used`, and nothing here changes when `used` flips, so that keeps working.

Two examples make the difference concrete. Take `numIrisCoin` at 0 with the player in range pressing interact. Today the inner `if` fails and the frame ends with coins 0, `used` false and nothing visible. With the change, coins are still 0 and `used` is still false. `notEnoughCoins` is set active, `crowRefuse` plays if assigned and idle, and about 2 seconds later the notice deactivates. Now take `numIrisCoin` at 3 and the same press. Before and after, coins drop to 2, `used` becomes true, the collider is disabled and `startFollow` runs 1.5 seconds later. The only new effect is that an already hidden notice is hidden again, which does nothing.

Some edge cases are worth checking. Pressing with no coins and then walking out of the trigger before the 2 seconds are up hides the notice immediately and cancels the timer. Walking back in does not show it again until another failed press, which seems right. If `notEnoughCoinsTime` is set to 0 in the inspector, `Invoke` with zero delay hides the notice on the next frame, so it just flashes. That is a designer's choice, not a bug. The keyboard and gamepad paths share the same inner check, so both get the feedback without duplicated code.

I also need to correct the comments this makes untrue. The header describes what the trigger and `Update` do, so it gains a clause about the short notice when the player can't pay. The comment above the button check currently says the press does nothing with fewer than 1 coin, so it must now say the press shows the notice and leaves `used` false.

A test should pin down that a press with zero coins activates `notEnoughCoins`, leaves `numIrisCoin` at 0 and keeps `used` false. It should check that leaving the trigger deactivates the notice, and that a later successful payment deactivates it and spends exactly one coin. A further case should build the crow without the new fields, run enter, exit and a failed press, and assert the existing pop-up and outline expectations still hold with no exception.

@@ -1,7 +1,8 @@
 /*
  * Lets the player feed a waiting crow for one iris coin and then makes it the equipped pet. The
- * trigger shows the pop-up and outlines, Update spends the coin on the interact press, and
- * startFollow runs 1.5 seconds later to equip, place and unlock the crow.
+ * trigger shows the pop-up and outlines, Update spends the coin on the interact press (or shows a
+ * short "not enough coins" notice when the player cannot pay), and startFollow runs 1.5 seconds
+ * later to equip, place and unlock the crow.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -25,17 +26,28 @@
 
     public AudioSource crowCall, crowFly;
 
+    // Optional feedback for an interact press without enough iris coins. Both may be left empty,
+    // in which case a failed press stays silent as before.
+    public GameObject notEnoughCoins;
+
+    public AudioSource crowRefuse;
+
+    public float notEnoughCoinsTime = 2f;
+
     void Update()
     {
         if (onRange && !used)
         {
             // Keyboard Interact or the gamepad south button both count; with fewer than 1 coin the
-            // press does nothing and used stays false, so the player can try again.
+            // press only shows the "not enough coins" notice and used stays false, so the player
+            // can try again.
             if (Input.GetButtonDown("Interact") || (Gamepad.current != null && onRange && !used && Gamepad.current.buttonSouth.wasPressedThisFrame))
             {
                 if (moneyCount.numIrisCoin >= 1)
                 {
                     used = true;
+
+                    hideNotEnoughCoins();
 
                     monsterNotesCrow.SetActive(true);
 
@@ -55,6 +67,10 @@
                     {
                         crowOutline.SetActive(false);
                     }
+                }
+                else
+                {
+                    showNotEnoughCoins();
                 }
             }
         }
@@ -85,6 +101,8 @@
         {
             onRange = false;
 
+            hideNotEnoughCoins();
+
             crowNeeds.SetBool("popUp", false);
 
             foreach (GameObject crowOutline in outlineCrow)
@@ -114,6 +132,33 @@
         takeCrow.SetActive(false);
     }
 
+    // Shows the notice for notEnoughCoinsTime seconds; a new press restarts the timer instead of
+    // stacking hides, and the refuse sound is not restarted while it is still playing.
+    void showNotEnoughCoins()
+    {
+        if (notEnoughCoins != null)
+        {
+            notEnoughCoins.SetActive(true);
+            CancelInvoke("hideNotEnoughCoins");
+            Invoke("hideNotEnoughCoins", notEnoughCoinsTime);
+        }
+
+        if (crowRefuse != null && !crowRefuse.isPlaying)
+        {
+            crowRefuse.Play();
+        }
+    }
+
+    public void hideNotEnoughCoins()
+    {
+        CancelInvoke("hideNotEnoughCoins");
+
+        if (notEnoughCoins != null)
+        {
+            notEnoughCoins.SetActive(false);
+        }
+    }
+
     //sounds
     public void crowDoCall()
     {
